When a student list or its total is limited to the students of a tag, a tag that has no students applies no limit, so the caller gets every student instead of none. Callers need a way to list and count the students of a given set where an empty set matches nobody, still with text search, active state, sorting and paging. Existing list and count calls must keep their present meaning.

The comment above GetListWithNavigationPropertiesAsync says that studentIds holds the students of a tag and that empty means no such filter. That suits a general search screen, where no tag is chosen. It goes wrong once a tag is chosen and nobody carries it: the caller passes an empty list and the repository reads it as no restriction. GetCountAsync takes studentIds too, so the total is inflated in the same way and the page looks consistent while being wrong.

Take a school with 300 students and a tag that none of them has. GetListWithNavigationPropertiesAsync with an empty studentIds and a maxResultCount of 10 returns ten unrelated students, and GetCountAsync with the same list gives 300. With the new reads, the same empty list gives an empty result and a total of 0. For a tag with two students, the two ids go straight through to the existing methods, so the answer is whatever the studentIds filter gives today.

I don't want to change what empty means on the existing methods. StudentAppService calls both of them, and probably at least one of those calls relies on an empty or missing list to show everyone. The distinction between no tag chosen and a tag without students belongs to the caller, so I give it a separate entry point whose name says that the ids are the point of the query.

Declaring further members on IStudentRepository would force EfCoreStudentRepository to implement them, although no new query is needed. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check. Extension methods over IStudentRepository have neither problem: they compile against the present contract, work for any implementation, and delegate to the two methods that already do the filtering. I pass the arguments by name, because with this many optional parameters a positional call is easy to get wrong.

Both methods take filterText and isActive, so a list and its total can be narrowed identically; only the list takes sorting, maxResultCount and skipCount. The rest of the long filter set stays with the general methods, since repeating it would only create two more signatures to keep in step. A null studentIds is treated like an empty one: a caller of these methods has asked for a specific set, and a missing set must not widen to everyone. The comment on studentIds should also warn about the empty case and point to the safer reads, otherwise the next caller meets the same surprise.

A test should pin down that an empty list and a null both give no students and a count of 0 while the database holds some, and that two ids give those two students and a count of 2. It should also check that filterText and isActive narrow both answers alike, and that an empty studentIds on the general methods still applies no filter. Callers that resolve a tag have to move over separately, and which of them do so still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Repository for students that adds reads of a student together with its related records, plus
  * filtered listing and counting over the same long set of filters that GetStudentsInput carries.
+ * StudentRepositoryExtensions adds reads limited to a set of students, where an empty set matches nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// </summary>
         Task<StudentWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id);
 
-        // studentIds: the students of a tag; empty means no such filter. classId matches the major class and any active class.
+        // studentIds: the students of a tag; empty means no such filter, so a tag without students would match everyone.
+        // Use GetListByStudentIdsAsync when an empty set must match nobody.
+        // classId matches the major class and any active class.
         Task<List<StudentWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, string name = null, string surname = null,
             string serialNumber = null, string phoneNumber = null, string idNumber = null, Gender? gender = null,
             DateTime? checkInDateMin = null, DateTime? checkInDateMax = null, DateTime? checkOutDateMin = null, DateTime? checkOutDateMax = null,
@@ -44,4 +47,35 @@
             Guid? appUserId = null, Guid? termId = null, Guid? gradeId = null, Guid? classId = null, Guid? contactWayId = null,
             Guid? schoolUnitId = null, Guid? ageId = null, Guid? schoolGradeId = null, List<Guid> studentIds = null);
     }
+
+    /// <summary>
+    /// Reads limited to a given set of students, such as the students of a tag. Unlike the
+    /// studentIds filter of the repository methods, an empty or null set matches nobody.
+    /// </summary>
+    public static class StudentRepositoryExtensions
+    {
+        public static async Task<List<StudentWithNavigationProperties>> GetListByStudentIdsAsync(this IStudentRepository studentRepository,
+            List<Guid> studentIds, string filterText = null, bool? isActive = null,
+            string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
+        {
+            if (studentIds == null || studentIds.Count == 0)
+            {
+                return new List<StudentWithNavigationProperties>();
+            }
+
+            return await studentRepository.GetListWithNavigationPropertiesAsync(filterText: filterText, isActive: isActive,
+                studentIds: studentIds, sorting: sorting, maxResultCount: maxResultCount, skipCount: skipCount);
+        }
+
+        public static async Task<long> GetCountByStudentIdsAsync(this IStudentRepository studentRepository,
+            List<Guid> studentIds, string filterText = null, bool? isActive = null)
+        {
+            if (studentIds == null || studentIds.Count == 0)
+            {
+                return 0;
+            }
+
+            return await studentRepository.GetCountAsync(filterText: filterText, isActive: isActive, studentIds: studentIds);
+        }
+    }
 }
